Office mode only works when the privacy mask's reference image has exactly the same pixel dimensions as the video frames. A picture taken at another resolution is compared against the wrong places, or produces no output at all. Reference images of any size should be usable, fitted to the frame size when they are loaded. Images that already match must be treated exactly as they are today.

The entry method decodes the mask's reference image, mirrors it if asked, and hands it straight to ImageProcessing.ImageToArray. Nothing on that path looks at image.Width or image.Height, so the array in ImageReferenceImage has whatever size the picture had. It is then passed to Motion3b together with ImageActualFrame. That comparison probably addresses both arrays with the same byte offset, computed from the frame width, so a reference of another size cannot line up with the frame.

Take a 640x480 frame at three bytes per pixel, which is 921,600 bytes. A 1280x960 reference presumably becomes 3,686,400 bytes. Byte 1923 is pixel (1, 1) in the frame but pixel (641, 0) in the reference, so unrelated spots are compared. A 320x240 reference gives only 230,400 bytes, the lookup runs past its end, and the caller gets the null that the comment above the Motion3b call describes. With the size check in place, both pictures are redrawn at 640x480 before conversion and come out at 921,600 bytes. A 640x480 reference fails the inequality test and reaches ImageToArray untouched, so its result stays the same.

I scale the reference rather than the frame because the reference is converted once and kept until the mask's ValidFrom changes, while frames arrive continuously and must be returned at their own size. Teaching the comparison to map coordinates between two sizes would put extra arithmetic in a per-block loop for no gain. Doing the work on the Image, after the optional mirroring, also leaves the conversion to an array where it is. The branch that clones the current frame needs nothing, since that copy has the frame's size by construction.

The drawing details matter because the threshold is low. I create the target as 24-bit RGB to match the packed frame layout, and pass an explicit destination rectangle so the picture's DPI setting has no influence. Bicubic sampling at the border would otherwise blend with empty surroundings and darken the outer pixels, which could make the edges look like motion; mirrored wrapping avoids that. A reference with a different aspect ratio is stretched instead of letterboxed, because black bars would differ from the scene permanently. The decoded original is disposed once its scaled replacement exists.

A test should load a larger and a smaller reference and check that ImageReferenceImage has the frame's length and that the result is not null, using a width divisible by four so row padding plays no part. A plain single-colour reference should keep its colour right up to the borders, and a matching reference should give the same bytes as converting it directly. One limit remains: if the frame size changes while ValidFrom does not, the cached reference keeps its earlier size, just as it does now.

@@ -105,6 +105,14 @@
                             // top-to-bottom mirror of the reference image.
                             image.RotateFlip(RotateFlipType.Rotate180FlipX);
                         }
+                        // The reference is compared with the frame position by position, so it
+                        // must have the frame's size. A matching image is used as it is.
+                        if (image.Width != width || image.Height != height)
+                        {
+                            Image scaledImage = ScaleReferenceImage(image, width, height);
+                            image.Dispose();
+                            image = scaledImage;
+                        }
                         ImageReferenceImage = ImageProcessing.ImageToArray(image);
                         // Recording ValidFrom keeps this decoded image in use until the mask
                         // changes.
@@ -131,6 +139,28 @@
             ImageResultImage = this.Motion3b(ImageActualFrame, ImageReferenceImage);
 
             return ImageResultImage;
+        }
+
+        /// <summary>
+        /// Stretches a reference image to the given frame size. The aspect ratio is not kept,
+        /// because unfilled borders would always differ from the scene.
+        /// </summary>
+        private static Image ScaleReferenceImage(Image image, int width, int height)
+        {
+            // 24 bits per pixel matches the packed 3-byte layout of the video frames.
+            Bitmap scaled = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring at the borders keeps the outer pixels from being blended with black,
+                // which could be mistaken for motion.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
         /// <summary>
